The GL function always offers ten segment keywords for its what argument, each described only by its number. A company whose accounts have three segments still sees seven that mean nothing to it, and nobody can tell which number is, say, the department.

Callers that know a company's segment captions should be able to supply them, in order, at any time. The what list should then hold only those segments, with each caption shown in its description. A blank caption keeps the numbered description, and more than ten is an error. Without captions, today's list stays.

The what keywords are built once, from the constructor, and the segment part is a loop over i from 1 to 10. Each pass formats a description and a display name with nothing but that number. So the list is the same for every company: ten entries that differ only by a digit. The ten is not arbitrary, since the comment ties it to the segment filter arguments GpGLFunction reads at indexes 6 to 15, but it is an upper limit on what the function can filter by, not a statement about what a given chart of accounts contains.

What is missing is a way in for what the company itself knows: how many segments it has and what it calls them. I want that as a method on the info object, not as a constructor argument. Function infos are probably created early, before anyone has opened a company, and the user may move to another one later. A method that rebuilds the what keywords fits both moments, and it leaves the parameterless constructor exactly as callers use it now. I call it SetSegmentCaptions. It takes the captions in segment order and hands them to SetWhatArguments, while the constructor passes null for "not known".

Null therefore has a real meaning here: it gives the ten numbered segments again, which is also what a caller needs when a company is closed. An empty list is different. It says the company has no segments, so none are offered and only the six fixed keywords remain. I considered treating empty like null, but then a caller with a definite answer of zero would get ten entries back, which is the very problem this solves.

More than ten captions cannot be honoured, because an eleventh keyword would have no filter argument behind it. Cutting the list short silently would hide a wrong assumption in the caller, so I throw an ArgumentException. The check comes before anything is rebuilt, so a rejected call leaves the current keywords in place. The limit moves into a MaxSegments constant, which serves both the check and the unnamed case, and the remark about indexes 6 to 15 moves with it.

The caption goes into the description only. The display name comes from TagResources.Segment and is probably the text that ends up in a formula, so replacing it with "Department" could produce something the function does not recognise. The literal "Segment{0}" and the trailing i stay untouched for the same reason. I put the caption in front, as in "Department - " followed by the existing description, because that reads properly whether or not the resource text ends with a full stop. Captions are trimmed, since they may come from padded database columns.

Take the captions "Division", "" and "Department". Today there is no way to pass them, and the list holds segments 1 to 10 after the six fixed keywords, sixteen in all. With the new method it holds nine: the six, then segments 1, 2 and 3. Segment 1 is described as "Division - " plus its numbered description, segment 2 has the numbered description alone, and segment 3 starts with "Department - ". The blank entry must not be skipped, because that would turn Department into segment 2 and point its keyword at the wrong filter.

Each call creates a new TelrirexFunctionKeywordCollection and assigns it to WhatArguments. Anything that has kept the earlier collection goes on showing the earlier keywords, so callers should read the property again afterwards; the comment on the method says so. The where keywords do not depend on the company and are not rebuilt. Whatever code loads the company's account structure still has to call the method, and until it does users see the same list as now.

Tests should pin down that a fresh object offers ten numbered segments, that the three captions above give exactly those three entries in order, and that an empty list gives none. They should also check that null after captions restores the ten, that ten captions are accepted, and that eleven throw while WhatArguments still holds what it held before.

@@ -2,8 +2,10 @@
  * Describes the GL function for callers: its name, its description, and the keyword lists offered
  * for its where and what arguments. The constructor sets the name and description, then builds
  * both keyword collections. The where keywords are the same texts that ParseWhere in GpGLFunction
- * accepts.
+ * accepts. SetSegmentCaptions rebuilds the what keywords for the account segments that a company
+ * really has.
  */
+using System;
 using System.Collections.Generic;
 using GartaDex;
 using GartaDex.Resources;
@@ -20,7 +22,28 @@
             Description = StringResources.GLDescription;
 
             SetWhereArguments();
-            SetWhatArguments();
+            SetWhatArguments(null);
+        }
+
+        // GpGLFunction reads ten segment filter arguments, at indexes 6 to 15, so no more than ten
+        // segment keywords can be offered.
+        private const int MaxSegments = 10;
+
+        // Offers one segment keyword for each caption, in segment order, and shows the caption in
+        // the keyword's description. A blank caption keeps its place and gets the numbered
+        // description only. Null means that the segments are not known, and brings back all ten
+        // numbered keywords. WhatArguments is replaced by a new collection, so read it again after
+        // this call.
+        public void SetSegmentCaptions(IList<string> segmentCaptions)
+        {
+            if (segmentCaptions != null && segmentCaptions.Count > MaxSegments)
+            {
+                throw new ArgumentException(
+                    string.Format("No more than {0} segments are supported.", MaxSegments),
+                    "segmentCaptions");
+            }
+
+            SetWhatArguments(segmentCaptions);
         }
 
         private void SetWhereArguments()
@@ -38,9 +61,9 @@
             WhereArguments = new TelrirexFunctionKeywordCollection(StringResources.WhereCaption, keywordArgs);
         }
 
-        private void SetWhatArguments()
+        private void SetWhatArguments(IList<string> segmentCaptions)
         {
-            // Six fixed what keywords come first, and the ten segment keywords are appended after
+            // Six fixed what keywords come first, and the segment keywords are appended after
             // them.
             List<TelrirexFunctionKeyword> keywordArgs = new List<TelrirexFunctionKeyword>()
             {
@@ -52,11 +75,17 @@
                 new TelrirexFunctionKeyword("Categories", TagResources.Categories, StringResources.GLCategoriesDescription)
             };
 
-            // The loop runs i from 1 to 10, which matches the ten segment filter arguments that
-            // GpGLFunction reads at indexes 6 to 15.
-            for (int i = 1; i <= 10; i++)
+            // Without captions every segment that GpGLFunction can filter by is offered.
+            int segmentCount = segmentCaptions == null ? MaxSegments : segmentCaptions.Count;
+
+            for (int i = 1; i <= segmentCount; i++)
             {
                 string segmentDescription = string.Format(StringResources.GLSegmentDescription, i);
+                if (segmentCaptions != null && !string.IsNullOrWhiteSpace(segmentCaptions[i - 1]))
+                {
+                    segmentDescription = string.Format("{0} - {1}", segmentCaptions[i - 1].Trim(), segmentDescription);
+                }
+
                 string segmentName = string.Format(TagResources.Segment, i);
 
                 // The first argument stays the literal text "Segment{0}". Only the display name
